When a point is brought back into view, the camera keeps it a tenth of the screen away from each edge and takes no account of what the interface draws there. A panel taller than that can sit right over the aim target, and the player pulls a shot towards something hidden. Interface elements should be able to tell the camera how much of an edge they cover and when they stop covering it, and points should then stay clear of them. Callers should also be able to ask whether a point is clear. With nothing covered, results stay as they are.

GetOnScreenWorldPos projects a world position into the viewport, clamps x and y between kOnScreenMargin and one minus kOnScreenMargin, and converts the result back at the same depth. The margin is a constant of 0.1, identical on all four sides. The method therefore assumes that everything more than a tenth away from an edge can be seen by the player.

That assumption fails as soon as the interface occupies more than a tenth of a side. The pull state passes the controlled object's desired target position through this method and stores what comes back, so the clamp decides where the aim target ends up during a pull. If a panel rises a quarter of the way up the screen, a target at a viewport height of 0.2 passes the check untouched and stays under the panel. The camera has no means of learning about the panel, which is the real gap.

Raising the constant is the cheapest answer, but it is wrong on two counts. It would pull the target in on all four sides, including those with nothing on them, and it would do so when no panel is open. A margin parameter on the call is no better: the code that moves the target would have to know the interface layout. The interface knows what it covers and the camera knows how to project, so the interface should report to the camera and the aiming code should keep calling exactly what it calls now.

I want each report to carry an edge, a share of the screen and an owner. The edge matters because panels are one-sided. The owner matters because two elements can sit on the same side, and with a single number per edge the second would overwrite the first, and closing either would free the space under both. So CoverEdge takes all three, UncoverEdges takes only the owner and drops everything it reported, and the amount in force on an edge is the largest share among its owners. The largest is right rather than the sum, because each share is measured from the edge and the elements overlap in that measure.

An owner that reports the same edge again replaces its earlier figure, so a panel that grows or shrinks can simply report its new size. The owner is typed as a Unity Object for a practical reason: a destroyed one compares equal to null. A panel that goes away without calling UncoverEdges then stops counting by itself, because GetEdgeCover skips such entries, and the next report or release sweeps them out of the list. A panel that is merely hidden still exists, so it does have to release its edge; the comment on UncoverEdges says so.

The existing margin stays and is added to the covered share. A target flush against a panel's border is nearly as awkward as one flush against the bezel, so the tenth now serves as breathing space from whatever the visible boundary is. This also makes the uncovered case fall out naturally: with a share of 0 the lower bound is 0.1 and the upper bound is 0.9, the same limits as today.

Take a point that projects to (0.5, 0.2, 30) with a panel over the bottom 0.25 of the screen. Under the present lines both coordinates lie between 0.1 and 0.9, the clamped vector equals the original, and the world position is returned as it came. Under the new lines the lower vertical bound is 0.25 plus 0.1, so the point becomes (0.5, 0.35, 30) and is converted back to a world position above the panel. Now take (0.97, 0.5, 30) with nothing covered: both the present and the new lines give 0.9 for x and leave y alone.

Large covers need care. With 0.6 covered at the bottom and 0.5 at the top, the bounds come out as 0.7 and 0.4, which are the wrong way round, and a clamp with a minimum above its maximum gives an answer that depends on which comparison runs first. I keep a smallest span of 0.1, kMinOnScreenSpan, centred on the middle of the two bounds. Here the middle is 0.55, so the point is held between 0.5 and 0.6. That place is still covered, but it is stable and no better one exists.

The centre itself also has to stay on the screen. If one owner reports the whole screen from the bottom, the bounds are 1.1 and 0.9 and their middle is 1.0, which would let the span reach 1.05. Clamping the centre to half a span from either side gives 0.9 to 1.0 instead. Reported shares are limited to the range from 0 to 1 on the way in, so a miscalculated layout cannot push a bound further than that.

Points at or behind the camera plane keep their present treatment: a viewport depth of zero or less returns the world position unchanged, since clamping a mirrored projection would send it somewhere meaningless. The new query, IsOnScreen, reports false for such points. For the rest it compares against the same clamped vector as GetOnScreenWorldPos, so the two agree on what counts as clear. Unity's vector equality tolerates tiny differences, which should let a point that has just been moved in test as on screen despite rounding.

Reset prepares the views for the next shot, and it is tempting to forget the covered edges there too. I leave them alone. The panels probably outlive a shot, and one that stays open would not know that it has to report again, so its area would silently become fair game. The comment on Reset says that this is deliberate. The comments on the margin and on GetOnScreenWorldPos also need to mention covered edges, because they now describe only part of the behaviour.

One consequence deserves to be stated. The clamp only ever moves a point inwards, and the pull state stores the result, so a target pushed up by a panel does not drift back when the panel closes. That is already how the bare screen edges work, and I see no reason for panels to differ. It does mean that opening a panel in the middle of a pull can shift the target, and whoever wires up the panels should know that.

On cost, reports are meant to be made when the layout changes, not every frame, so a small list with a linear search is enough. Each clamp walks the list four times, once per edge, and with a handful of panels that is negligible beside the projection itself. Shares are fractions of the screen, as the margin already is; a panel that knows its size in pixels divides by the screen size before reporting.

Tests should pin down the uncovered case first: the limits stay at 0.1 and 0.9 on both axes. Next come a cover on one edge that leaves the other three alone, two owners on one edge where releasing the larger falls back to the smaller, a repeated report that replaces the first, and a destroyed owner that no longer counts. The opposing covers of 0.6 and 0.5 should land between 0.5 and 0.6. Finally, a point behind the camera should come back unchanged and be reported as not on screen.

@@ -5,13 +5,49 @@
 /// The game camera and its views. Each view is a camera state component under this object
 /// (fly-through, drive, putting, golfer, ball, hole, pan), told apart by its State field; one is
 /// current at a time and gets the frame updates. A view that cannot be entered leaves none current.
+/// The interface reports here which screen edges it covers, so that points can be kept clear of it.
 /// </summary>
 public class CameraController : ManagerSingleton<CameraController>
 {
     /// <summary>
-    /// Share of the screen kept free at each edge by GetOnScreenWorldPos.
+    /// Share of the screen kept free at each edge, on top of what the interface covers there.
     /// </summary>
     private const float kOnScreenMargin = 0.1f;
+
+    /// <summary>
+    /// Least share of the screen, in each direction, left to points however much is covered.
+    /// </summary>
+    private const float kMinOnScreenSpan = 0.1f;
+
+    #region Types
+    /// <summary>
+    /// The screen edges the interface can cover.
+    /// </summary>
+    public enum ScreenEdge
+    {
+        Left,
+        Right,
+        Bottom,
+        Top
+    }
+
+    /// <summary>
+    /// The share of the screen one owner covers, measured from one edge.
+    /// </summary>
+    private struct EdgeCover
+    {
+        public readonly Object Owner;
+        public readonly ScreenEdge Edge;
+        public readonly float Share;
+
+        public EdgeCover(Object owner, ScreenEdge edge, float share)
+        {
+            Owner = owner;
+            Edge = edge;
+            Share = share;
+        }
+    }
+    #endregion Types
 
     #region Attributes
     private Camera _cachedCamera;
@@ -20,6 +56,7 @@
     private Dictionary<CameraState, BaseCameraState> _states = new Dictionary<CameraState, BaseCameraState>();
     private BaseCameraState _curCamera;
     private bool _flyThroughPlayed;
+    private List<EdgeCover> _edgeCovers = new List<EdgeCover>();
     #endregion Attributes
 
     #region Properties
@@ -206,7 +243,8 @@
     /// <summary>
     /// Resets every view for the next shot and makes the aiming view current. The view that was
     /// current is dropped without its exit, which would take the camera off the rig the aiming
-    /// camera has just been placed on.
+    /// camera has just been placed on. The covered edges stay as they are: they belong to the
+    /// interface, not to the shot.
     /// </summary>
     public void Reset()
     {
@@ -220,6 +258,38 @@
     }
     #endregion Views
 
+    #region Covered edges
+    /// <summary>
+    /// Tells the camera that owner covers a share (0 to 1) of the screen, measured from edge. It
+    /// replaces what the same owner covered at that edge; among several owners the largest share
+    /// counts. Meant to be called when the layout changes, not every frame.
+    /// </summary>
+    public void CoverEdge(Object owner, ScreenEdge edge, float share)
+    {
+        _edgeCovers.RemoveAll(cover => cover.Owner == null || (cover.Owner == owner && cover.Edge == edge));
+        _edgeCovers.Add(new EdgeCover(owner, edge, Mathf.Clamp01(share)));
+    }
+
+    /// <summary>
+    /// Frees every edge covered by owner. An owner that is only hidden has to call this; one that
+    /// is destroyed stops counting by itself.
+    /// </summary>
+    public void UncoverEdges(Object owner)
+    {
+        _edgeCovers.RemoveAll(cover => cover.Owner == null || cover.Owner == owner);
+    }
+
+    /// <summary>
+    /// Whether the point is in front of the camera and clear of the screen edges and of what
+    /// covers them.
+    /// </summary>
+    public bool IsOnScreen(Vector3 worldPos)
+    {
+        Vector3 viewportPos = CachedCamera.WorldToViewportPoint(worldPos);
+        return viewportPos.z > 0f && ClampToFreeArea(viewportPos) == viewportPos;
+    }
+    #endregion Covered edges
+
     #region Methods
     public Vector3 GetEulerAngles()
     {
@@ -232,12 +302,13 @@
     }
 
     /// <summary>
-    /// The point at the same depth, moved in from the screen edges so that it stays in view.
+    /// The point at the same depth, moved in from the screen edges, and from what covers them, so
+    /// that it stays in view.
     /// </summary>
     public Vector3 GetOnScreenWorldPos(Vector3 worldPos)
     {
         Vector3 viewportPos = CachedCamera.WorldToViewportPoint(worldPos);
-        Vector3 clamped = new Vector3(Mathf.Clamp(viewportPos.x, kOnScreenMargin, 1f - kOnScreenMargin), Mathf.Clamp(viewportPos.y, kOnScreenMargin, 1f - kOnScreenMargin), viewportPos.z);
+        Vector3 clamped = ClampToFreeArea(viewportPos);
         if (clamped == viewportPos || viewportPos.z <= 0f)
         {
             return worldPos;
@@ -252,6 +323,50 @@
         return cameraState;
     }
 
+    /// <summary>
+    /// The viewport point moved into the part of the screen that is not covered, depth unchanged.
+    /// </summary>
+    private Vector3 ClampToFreeArea(Vector3 viewportPos)
+    {
+        float x = ClampBetweenEdges(viewportPos.x, ScreenEdge.Left, ScreenEdge.Right);
+        float y = ClampBetweenEdges(viewportPos.y, ScreenEdge.Bottom, ScreenEdge.Top);
+        return new Vector3(x, y, viewportPos.z);
+    }
+
+    /// <summary>
+    /// Clamps one viewport coordinate between two opposite edges. When their covers leave too
+    /// little room, a span of kMinOnScreenSpan around the middle is used, kept on the screen.
+    /// </summary>
+    private float ClampBetweenEdges(float value, ScreenEdge lowEdge, ScreenEdge highEdge)
+    {
+        float min = GetEdgeCover(lowEdge) + kOnScreenMargin;
+        float max = 1f - kOnScreenMargin - GetEdgeCover(highEdge);
+        if (max - min < kMinOnScreenSpan)
+        {
+            float halfSpan = kMinOnScreenSpan * 0.5f;
+            float centre = Mathf.Clamp((min + max) * 0.5f, halfSpan, 1f - halfSpan);
+            min = centre - halfSpan;
+            max = centre + halfSpan;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// The largest share covered at the edge, 0 when nothing covers it. Destroyed owners are skipped.
+    /// </summary>
+    private float GetEdgeCover(ScreenEdge edge)
+    {
+        float share = 0f;
+        foreach (EdgeCover cover in _edgeCovers)
+        {
+            if (cover.Edge == edge && cover.Owner != null)
+            {
+                share = Mathf.Max(share, cover.Share);
+            }
+        }
+        return share;
+    }
+
     private void ChangeState(CameraState state)
     {
         if (_curCamera != null)
